Most tests in the game suite try a single value and stop at the first step. The combo count never reaches two digits. The debt rows never land on a 999/1,000 or 999,999/1,000,000 boundary, or fill all eight digits. The shop texts never show a shortfall under a thousand or a price over a million. The money popups wrap once, the currency queue holds two amounts, and only skill 2's cut-in is checked. Off-by-one, carry and wrap mistakes would pass unnoticed. The suite should cover these cases without loosening any existing check.

Each test here builds the example scene, drives one manager, and checks the sprites, labels and money that result. Every check is correct, but each one tries a single point of a behaviour that is really a rule: a two-digit combo display, a comma threshold, a rotating pool of five popup objects, a queue of currency amounts, and a cut-in chosen by skill number. A rule that is checked at one point can be wrong everywhere else and the suite still passes. So I want cases at the carries, thresholds and repeats where these rules usually go wrong.

The combo test makes three hits and checks that Combo1 shows game_conbo_3 and Combo10 shows game_conbo_0. The tens digit is only ever checked at zero. The code could leave the tens sprite fixed at game_conbo_0, or never carry at ten, and the test would still pass. I add a test that makes ten hits and expects Combo1 at game_conbo_0 and Combo10 at game_conbo_1. Two more hits should then give game_conbo_2 over game_conbo_1, which shows the count keeps running from ten rather than starting again. Today three hits give game_conbo_3 over game_conbo_0. The new case gives the pair 2 and 1 after twelve.

I do not check what twelve hits pay. The existing test shows that one later hit pays nothing within 2 seconds, while three hits pay 3000 after 3.1 seconds. What I can read from the file does not fix the rule for other counts, so a claim like "12000 after some time" would be a guess. The only money check in the new combo test is that nowSave is still 0 while the window is open. That follows from the existing test, which sees nothing paid until the window closes.

The debt display has rows for 1234567, 4321 and 321. They cover all three comma patterns, but none sits on a boundary. Suppose Comma2 appeared only when debt > 1000. Then 4321 still shows it and 321 still hides it, but exactly 1000 would wrongly show no comma. The same off-by-one could hide in the millions check. I add 1000 (digits "0 0 0 1" and four blanks, Comma2 only), 999 ("9 9 9" and five blanks, no commas), 1000000 ("0 0 0 0 0 0 1 blank", both commas) and 999999 (six nines, two blanks, Comma2 only). I also add 12345678, which fills all eight digits ("8 7 6 5 4 3 2 1") with both commas. Today nothing checks that the eighth digit is ever drawn; the widest row leaves Digit7 blank.

The rows go from large to small, with the boundary pairs next to each other. So each row also checks that the previous row's commas and digits are cleared, not just drawn. For example, 1000000 turns Comma1 on and 999999 must turn it off. The zeros in 1000 and 1000000 also check that inner zeros are drawn as "0" and not as blanks. None of the current rows has a zero inside it.

The reflection call that writes the private debt field sits inside the loop along with setDebtNum. With eight rows, I move those two lines into a small static helper next to Digits, and its comment explains the reflection. The helper is private to the test class, so nothing outside depends on it. The comment inside the loop moves with the code, which keeps it accurate.

The shop test checks a price of 150,000 and a shortfall of 1,234, both four-to-six digit numbers with one separator. A formatter that always puts a comma three places from the right, or that breaks at millions, would pass. I open the buy dialog at 999 and expect the text to end with "値段 999両" after a newline. I also open the shortfall dialog with price 2000000 and shortfall 999. The expected text is "値段 2,000,000両", then "小判が999両不足しています", then "購入できません！", joined by newlines exactly as in the existing check. Each is closed again, with the same Closed check on the dialog and the frame, so later steps are not affected by a dialog left open.

The money popup test shows six popups on five objects and checks that the sixth goes back to MoneyEffect0. It proves the first wrap happens, but not that the rotation keeps working. A rotation that wraps only once, or one that resets the index when it wraps, could still put popup six on MoneyEffect0. I add a separate test with twelve popups. Popups one to five fill objects 0 to 4. Popups six to ten fill them again, and eleven and twelve land on MoneyEffect0 and MoneyEffect1. So the expected labels are +11, +12, +8, +9 and +10 on objects 0 to 4, and each position is (n, 0, 0) for the amount it shows. I use a new test rather than extending the old one, so the existing six-popup checks stay exactly as they are.

The currency effect is checked with two amounts: +100 after 0.3 seconds and +200 after another 0.3 seconds. Two items cannot tell a real queue from a single "next" slot that a newer amount overwrites. A third amount can. I queue 100, 200 and 300 and expect nowSave to be 600 at once, because the existing test shows the money is added immediately and only the display waits. Then I expect +100, +200 and +300 after each 0.3-second run, and the effect still active at the end, which is the same final check the current test uses.

The cut-in test sets skillNum to 2 and expects cutin02 and cutin_bg02. A name hard-coded to skill 2 would pass. I add a test with skillNum 1 that expects cutin01 and cutin_bg01, in the same component order as the existing check: cutInSprite, then cutInBack. After 1.1 seconds, which is past the 1-second animation the existing test waits for, CutIn should be closed and AttackEffect showing. This checks that a different skill still ends in the attack. I do not repeat the position or combo checks of the skill-2 test; that test already covers them, and they do not depend on the skill number.

I place the new tests next to the ones they extend: the combo carry after the combo test, the skill-1 cut-in after the skill-2 one, and the popup and currency tests after MoneyPopupsTakeTurns. The shop and debt cases go inside their existing tests, because they use the same dialogs or loop and only add values. Every new test relies on the constructor setup: PlayerPrefs are cleared, the scene is rebuilt, and one frame runs. So none of them needs its own setup, and none changes what the other tests see.

I only call what the file already uses: combo(), setDebtNum, OnBuyDialog, OnNonBuy and their Hide methods, ShowMoneyEffect, addEffectCurrencyFree, ShowCutIn, World.Run, and the O, C, Closed and Digits helpers. The only new name is the private debt helper. No existing assertion changes its expected value. The debt loop keeps its three original rows with the same digits and commas, and only gains new rows before and between them.

The new tests pin down the carry from nine to ten in the combo sprites, the exact comma thresholds at 1,000 and 1,000,000, a full eight-digit display, separators for numbers below a thousand and above a million, popup rotation through a second wrap, a currency queue that keeps all three amounts, and cut-in sprites that follow the skill number.

@@ -29,6 +29,14 @@
 	/// </summary>
 	static void Closed (params string[] names) => Assert.All (names, n => Assert.False (O (n).activeSelf, n));
 	static string Digits () => string.Join (" ", Enumerable.Range (0, 8).Select (i => C<SpriteRenderer> ("Digit" + i).sprite.name));
+	/// <summary>
+	/// debt is private with no setter, so it is written by reflection before the display is
+	/// refreshed.
+	/// </summary>
+	static void ShowDebt (int debt) {
+		typeof (GameManager).GetField ("debt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue (Game, debt);
+		C<DebtManager> ("DebtManager").setDebtNum ();
+	}
 
 	[Fact]
 	public void ComboPaysItsBonusWhenTheWindowCloses () {
@@ -49,12 +57,33 @@
 	}
 
 	[Fact]
+	public void ComboCarriesIntoTheTensDigit () {
+		var combo = C<ComboManager> ("ComboManager");
+		// Ten hits turn the ones digit back to 0 and the tens digit to 1.
+		for (int i = 0; i < 10; i++)
+			combo.combo ();
+		Assert.Equal ("game_conbo_0", C<UISprite> ("Combo1").spriteName);
+		Assert.Equal ("game_conbo_1", C<UISprite> ("Combo10").spriteName);
+		// Two more in the same window count on from ten rather than starting again.
+		combo.combo ();
+		combo.combo ();
+		Assert.Equal ("game_conbo_2", C<UISprite> ("Combo1").spriteName);
+		Assert.Equal ("game_conbo_1", C<UISprite> ("Combo10").spriteName);
+		// Nothing is paid while the window is still open.
+		Assert.Equal (0, Game.nowSave);
+	}
+
+	[Fact]
 	public void DebtDisplayFillsFromTheOnesDigitWithItsCommas () {
 		foreach (var (debt, digits, comma1, comma2) in new[] {
-			(1234567, "7 6 5 4 3 2 1 blank", true, true), (4321, "1 2 3 4 blank blank blank blank", false, true), (321, "1 2 3 blank blank blank blank blank", false, false) }) {
-			// debt is private with no setter, so it is written by reflection.
-			typeof (GameManager).GetField ("debt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue (Game, debt);
-			C<DebtManager> ("DebtManager").setDebtNum ();
+			// Eight digits fill every place; each boundary pair checks where a comma starts.
+			(12345678, "8 7 6 5 4 3 2 1", true, true),
+			(1234567, "7 6 5 4 3 2 1 blank", true, true),
+			(1000000, "0 0 0 0 0 0 1 blank", true, true), (999999, "9 9 9 9 9 9 blank blank", false, true),
+			(4321, "1 2 3 4 blank blank blank blank", false, true),
+			(1000, "0 0 0 1 blank blank blank blank", false, true), (999, "9 9 9 blank blank blank blank blank", false, false),
+			(321, "1 2 3 blank blank blank blank blank", false, false) }) {
+			ShowDebt (debt);
 			Assert.Equal (digits, Digits ());
 			// Comma1 marks millions and Comma2 thousands: 4321 shows only Comma2.
 			Assert.Equal ((comma1, comma2), (O ("Comma1").activeSelf, O ("Comma2").activeSelf));
@@ -84,6 +113,16 @@
 		// The second argument is the shortfall, shown as 1,234.
 		Dialogs.OnNonBuy (150000, 1234);
 		Assert.Equal ("値段 150,000両\n小判が1,234両不足しています\n購入できません！", C<UILabel> ("dNonBuy").text);
+		Dialogs.HideNonBuyDialog ();
+		Closed ("dNonBuy", "frame");
+
+		// Under a thousand there is no separator; over a million there are two.
+		Dialogs.OnBuyDialog (999);
+		Assert.EndsWith ("\n値段 999両", C<UILabel> ("dBuy").text);
+		Dialogs.HideBuyDialog ();
+		Closed ("dBuy", "frame");
+		Dialogs.OnNonBuy (2000000, 999);
+		Assert.Equal ("値段 2,000,000両\n小判が999両不足しています\n購入できません！", C<UILabel> ("dNonBuy").text);
 		Dialogs.HideNonBuyDialog ();
 		Closed ("dNonBuy", "frame");
 	}
@@ -202,6 +241,18 @@
 	}
 
 	[Fact]
+	public void CutInShowsTheSpritesOfTheChosenSkill () {
+		// The skill number picks the pair, so skill 1 shows its own sprites and not skill 2's.
+		Game.skillNum = 1;
+		Dialogs.ShowCutIn ();
+		Assert.Equal (new[] { "cutin01", "cutin_bg01" }, O ("CutIn").GetComponents<UISprite> ().Select (s => s.spriteName));
+		// Past the 1 s animation the cut-in closes into the attack, as for skill 2.
+		World.Run (1.1f);
+		Closed ("CutIn");
+		Assert.True (O ("AttackEffect").activeSelf);
+	}
+
+	[Fact]
 	public void EnemyAttackCutInEndsInTheDamage () {
 		Dialogs.ShowEACutIn ();
 		World.Run (0.5f);
@@ -232,6 +283,35 @@
 		Assert.Equal ("+100", C<UILabel> ("CurrencyEffect").text);
 		World.Run (0.3f);
 		Assert.Equal ("+200", C<UILabel> ("CurrencyEffect").text);
+		Assert.True (O ("CurrencyEffect").activeSelf);
+	}
+
+	[Fact]
+	public void MoneyPopupsKeepTakingTurnsPastTheFirstWrap () {
+		// Twelve popups on five objects: the eleventh and twelfth wrap a second time.
+		for (int i = 1; i <= 12; i++)
+			Dialogs.ShowMoneyEffect (new Vector3 (i, 0, 0), i);
+		foreach (var (name, amount) in new[] {
+			("MoneyEffect0", 11), ("MoneyEffect1", 12), ("MoneyEffect2", 8), ("MoneyEffect3", 9), ("MoneyEffect4", 10) }) {
+			Assert.Equal ("+" + amount, C<UILabel> (name).text);
+			Assert.Equal (new Vector3 (amount, 0, 0), O (name).transform.position);
+		}
+	}
+
+	[Fact]
+	public void CurrencyEffectShowsAQueueOfThreeInOrder () {
+		Game.addEffectCurrencyFree (100);
+		Game.addEffectCurrencyFree (200);
+		Game.addEffectCurrencyFree (300);
+		// The money is added at once; only the display waits its turn.
+		Assert.Equal (600, Game.nowSave);
+		World.Run (0.3f);
+		Assert.Equal ("+100", C<UILabel> ("CurrencyEffect").text);
+		World.Run (0.3f);
+		Assert.Equal ("+200", C<UILabel> ("CurrencyEffect").text);
+		// A third amount is kept behind the second rather than replacing it.
+		World.Run (0.3f);
+		Assert.Equal ("+300", C<UILabel> ("CurrencyEffect").text);
 		Assert.True (O ("CurrencyEffect").activeSelf);
 	}
 
